A start-job request can carry an attached file, but only as a borrowed stream. The caller must keep that stream open until the request is sent, and anything that reads it has to know where it was left. Clones share it, so sending one leaves nothing for the next.

Let a request take its own copy of a file along with its name, so the source can be closed straight away. Also let it write the whole attached file to a destination, reporting the byte count and leaving a seekable stream where it stood. Existing stream assignment, cloning, equality and XML must stay unchanged.

The request keeps its attached file in m_FileStream, and the comment on that field is frank about the deal: the class never opens, reads, positions or disposes the stream, and whoever supplies it stays in charge of its lifetime. That makes the request a carrier of somebody else's resource. Everything else in it is data that can be kept for as long as one likes, while this one member stops being useful the moment its supplier closes it.

The second half of the problem is the cursor. A Stream has one position, and Clone copies only the reference, as its own comment says: reading, seeking or disposing through either request affects the other. So a request that has been sent once holds a stream standing at its end, and the clone holds the same exhausted stream. Nothing in the type helps with this, which leaves each sender to remember to rewind.

Take a ten-byte file whose stream has been left at position 4. Today a sender that simply reads FileStream to the end gets six bytes and no sign that four are missing. If the original request has already been read through, the position is 10 and the clone yields zero bytes. With the new write operation both cases give all ten bytes, the returned count is 10, and the position afterwards is 4 or 10, exactly as it was before the call.

The lifetime case is just as concrete. A caller opens a file in a using block, assigns it to FileStream and leaves the block; the request now refers to a disposed stream, and the first read throws ObjectDisposedException. If the caller attaches the file instead, the request holds a MemoryStream with the bytes, so leaving the using block does no harm. I set the copy's position back to 0, so code that reads the FileStream property directly also starts at the first byte.

I add two public methods, AttachFile for taking a file in and WriteFileTo for giving it out, with one private copy loop beneath both. AttachFile takes the name and the source together because m_FileName and m_FileStream describe the same thing and are easy to leave out of step when set one by one. It assigns both only after the copy has finished, so a source that fails halfway leaves the request with its former name and stream.

The tempting alternative is to make the FileStream setter buffer whatever it is given. I reject that because it changes what existing callers get: JobStartRequest assigns the stream returned by GetPjlStream to this property, and reading the property back must keep returning that same instance. It would also read a stream at a moment the caller does not expect. Making Clone copy the bytes has the same fault, since a clone and its source are currently equal on this member precisely because they share the instance.

The two methods treat the starting position differently, and that is deliberate. AttachFile reads from where the source stands, which is how stream copying normally works in .NET and lets a caller skip a header first. WriteFileTo speaks for the file the request already holds, so it goes back to 0 whenever the stream can seek. A caller who hands AttachFile a stream at position 4 of ten bytes therefore gets a six-byte attachment, and the summary comment states that rule.

Not every stream can seek. For one that cannot, WriteFileTo can only pass on what is left and consume it, so a second call finds nothing and returns 0. I prefer that to throwing, because such a stream can still be sent once, which is all its supplier can hope for today. Anyone who needs to send it repeatedly can attach it, since the memory copy is always seekable.

Restoring the position belongs in a finally block, because the destination is the likelier side to fail, for instance a network stream that drops halfway. The exception still reaches the caller, the destination may hold part of the file, and the attached stream is back where it was, so a retry needs no special care. If the attached stream itself has broken, putting the position back could throw as well and hide the first exception; I accept that, as the stream is unusable either way.

Writing the attached stream to itself deserves an explicit refusal. With a growable memory stream the loop would read a block, overwrite what follows it and could grow the file past its original end. A reference comparison before the copy starts turns that into an ArgumentException. A null destination and a null or unreadable source are refused up front in the same spirit, before any state changes. A null file name is accepted, since the constructor leaves that member null and the class treats that as a normal state.

A request with no file writes nothing and returns 0, which is also what an empty file gives. I do not think the two need separate results here, because FileStream being null already tells them apart. Replacing an attachment does not dispose the former stream, even when AttachFile created it: a clone may still refer to it, and a MemoryStream that is no longer referenced is simply collected.

The copy loop is written out instead of leaning on Stream.CopyTo. That method returns no count, and it only exists from .NET Framework 4 onwards, while I have not confirmed which version this library targets. The cost of the approach is memory, as an attached file lives wholly in the process. For very large files the caller can go on assigning an open stream to FileStream, and WriteFileTo works on that too.

The XML must not move, because the other side of the exchange probably depends on its layout. The additions are methods, which XmlSerializer does not write, and FileStream keeps its XmlIgnore attribute, so the attachment stays out of the XML and is still null after deserialization. Several comments do need correcting: the field's claim that the class never reads or positions the stream stops being true, and the notes in Clone and on the property should say how the new operations fit in. System has to be imported for the argument exceptions.

A test should pin the ten-byte example with the position at 4, then write twice and check for identical output and an unmoved position. It should attach from a source, dispose that source and still write every byte, and check that a source failing midway leaves the name and stream as they were. A request and its clone should each write the full file in turn and still compare equal. What I do not promise is parallel use: a request and its clone writing at the same moment still move one shared cursor, so each needs its own attachment for that.

@@ -1,13 +1,15 @@
 /*
  * Holds the data of a start-job request as a tree of optional parts: application registration,
  * device information, session, user, print object setting, print setting and custom setting. It
- * also holds a directory node, a file name, a signed-form string and an attached stream. XML
+ * also holds a directory node, a file name, a signed-form string and an attached stream, which
+ * AttachFile fills with a private copy of a file and WriteFileTo writes out in full. XML
  * conversion is handed to the DataModelsBase base class, and the deserialized result is cast back
  * to this type. Clone copies each nested part through that part's own Clone. Equals walks the same
  * members in the same order and stops at the first difference. Every member starts as null and may
  * stay null, and both methods treat null as a valid, comparable state.
  */
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintSettingNS;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS
@@ -36,8 +38,10 @@
         private string m_FileName;
         private string m_theSignedForm;
         /// <summary>
-        /// Held by reference only. This class never opens, reads, positions or disposes the stream,
-        /// and clones share the same instance, so whoever supplies it keeps charge of its lifetime.
+        /// Held by reference only. This class never disposes the stream, and clones share the same
+        /// instance, so whoever supplies it through the property keeps charge of its lifetime. Only
+        /// WriteFileTo reads it, and it puts a seekable stream back where it stood. A stream made by
+        /// AttachFile is a copy in memory, which nobody has to dispose.
         /// </summary>
         private Stream m_FileStream;
         //
@@ -123,8 +127,9 @@
             cloneObj.FileName = this.m_FileName;
             cloneObj.theSignedForm = this.m_theSignedForm;
             // Only the reference is copied, so original and clone share one Stream. Reading,
-            // seeking or disposing it through either one affects the other, and Equals still
-            // reports the two as equal on this member.
+            // seeking or disposing it directly through either one affects the other, and Equals
+            // still reports the two as equal on this member. WriteFileTo can be called on both in
+            // turn when the stream is seekable, and AttachFile replaces the stream of one only.
             cloneObj.FileStream = this.m_FileStream;
             return cloneObj;
         }
@@ -326,6 +331,88 @@
             }
         }
         //
+        // 添付ファイル
+        //
+        /// <summary>
+        /// Reads source from its current position to its end into memory and makes that copy the
+        /// attached file under the given name. The source is left open and is not needed any more
+        /// once this returns. If reading fails, the request keeps its former name and stream. The
+        /// former stream is not disposed, because a clone may still share it.
+        /// </summary>
+        public void AttachFile(string fileName, Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (!source.CanRead)
+            {
+                throw new ArgumentException("The source stream cannot be read.", "source");
+            }
+            MemoryStream copy = new MemoryStream();
+            CopyToEnd(source, copy);
+            // Callers that read the FileStream property directly start at the first byte.
+            copy.Position = 0;
+            // Assigned only after the whole copy succeeded, so name and content always match.
+            this.m_FileName = fileName;
+            this.m_FileStream = copy;
+        }
+
+        /// <summary>
+        /// Writes the attached file to destination and returns the number of bytes written, which
+        /// is 0 when no file is attached. A seekable stream is written from its first byte and
+        /// afterwards put back to the position it had, so the call can be repeated. A stream that
+        /// cannot seek is written from where it stands and is used up by the call.
+        /// </summary>
+        public long WriteFileTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            Stream source = this.m_FileStream;
+            if (source == null)
+            {
+                return 0;
+            }
+            // Reading and writing through one position would overwrite the file and might not end.
+            if (object.ReferenceEquals(source, destination))
+            {
+                throw new ArgumentException("The attached stream cannot be written to itself.", "destination");
+            }
+            if (!source.CanSeek)
+            {
+                return CopyToEnd(source, destination);
+            }
+            long position = source.Position;
+            try
+            {
+                source.Position = 0;
+                return CopyToEnd(source, destination);
+            }
+            finally
+            {
+                // Also done when destination fails, so that a retry or a clone is not affected.
+                source.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Copies from the current position of source to its end and returns the byte count.
+        /// </summary>
+        private static long CopyToEnd(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[4096];
+            long total = 0;
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, count);
+                total += count;
+            }
+            return total;
+        }
+        //
         // プロパティ定義
         //
         public ApplicationRegistration ApplicationRegistration
@@ -383,7 +470,8 @@
         /// <summary>
         /// XmlIgnore makes XmlSerializer skip this property for both writing and reading. When the
         /// base serializes that way, the stream never appears in the XML, and a deserialized
-        /// instance has FileStream null until a caller sets it.
+        /// instance has FileStream null until a caller sets it or calls AttachFile. The setter
+        /// keeps the given stream itself; only AttachFile makes a copy.
         /// </summary>
         [XmlIgnore]
         public Stream FileStream
